When the selected debugger is removed from a group, the selection always jumps to the first remaining entry, whichever debugger the user was working with before. In a group of three or more, that often lands on an unrelated debugger and the user has to find their place again. Removing the selected debugger should instead return the selection to the one that was selected most recently among those still in the group. If no remaining entry has ever been selected, the first one should still be taken, and an emptied group should still end with no selection.

In RemoveDebugger, once the entry is out of Debuggers and its two event handlers are detached, the code checks whether the removed view model was the selected one and, if so, assigns Debuggers.FirstOrDefault(). That choice depends only on list order. The group keeps the current selection in selectedDebugger and nothing about earlier ones, so by the time the entry is gone there is no information from which a better choice could be made. The missing piece is a memory of selection order.

Take a group listing A, B and C, where the user selects B and then C, and C is removed. Under the present lines the first remaining entry is A, so SelectedDebugger becomes A although the user came from B. With a remembered order of B, C, dropping C leaves B as the latest entry, and SelectedDebugger becomes B. If the user had selected A and then C, both approaches give A, which is why the awkwardness only shows up in some groups.

A single field for the previous selection would be the smallest approach, but it breaks on the second step: after returning to B, a further removal of B would have nothing left to consult. Picking the neighbour by index is another option, but it still answers a question about list position and not about what the user was doing. I therefore keep a list of view models with the latest selection last. Each view model appears once, because selecting it again takes it out of its old place and appends it, so the list cannot grow with repeated switching between the same few debuggers.

The SelectedDebugger setter is the right place to record, since it is the property's one point of assignment and already ignores a value equal to the current one. I record right after the field is assigned and before FirePropertyChanged and FireSelectedDebuggerChanged run. If a handler reacts by selecting something else, that nested selection is then recorded after the outer one, which matches the real order. A null selection is not recorded, because there is nothing in it to return to.

Removal has to clean the history even when the removed debugger is not the selected one. Suppose the order is B, A, C and A is removed while C is selected: the selection stays at C, but A must not come back when C goes next. Dropping every remembered view model that Debuggers no longer contains covers this, and it also covers entries taken straight out of the public collection, or a view model assigned to SelectedDebugger that never belonged to the group. In the example, removing C afterwards gives B.

The fallback to the first entry stays for a group whose remaining entries were never selected. Adding a debugger probably selects it as well, so in practice this mostly concerns entries put into Debuggers directly. When the group becomes empty, the history is empty too and FirstOrDefault() yields null, as it does now.

The comparison of SelectedDebugger with the removed view model still happens after Debuggers.Remove. If a bound control clears the selection while the collection changes, that comparison fails and no replacement is chosen, exactly as today; whether any view binds that way still has to be checked, and I leave it alone here. The debug window's view model listens to SelectedDebuggerChanged on the selected group and reads the group's SelectedDebugger. It needs no adjustment, because the replacement goes through the same setter and both notifications still fire once.

Tests should pin down the B-then-C case ending on B, two removals in a row walking back through the order, and a reselected debugger counting only at its latest position. They should also check that removing an unselected debugger leaves the selection alone and keeps that debugger from being restored later, that never-selected entries fall back to the first one, and that removing the last debugger leaves null.

@@ -3,7 +3,8 @@
  * attached flag. AddDebugger and RemoveDebugger keep the list free of duplicates (matched through
  * HasDebugger), move the selection, and subscribe to or unsubscribe from the debugger's Attached
  * and Detached events. Every selection change raises both a property change and
- * SelectedDebuggerChanged.
+ * SelectedDebuggerChanged. The group also remembers the order in which its debuggers were
+ * selected, so that removing the selected one returns to the one selected before it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,11 @@
     /// </summary>
     private bool isAttached;
     private DebuggerViewModel selectedDebugger;
+    /// <summary>
+    /// The debuggers that have been selected so far, each listed once, with the latest selection
+    /// at the end.
+    /// </summary>
+    private readonly List<DebuggerViewModel> selectionHistory = new List<DebuggerViewModel>();
 
         
     public DebuggerGroupViewModel(string name)
@@ -73,6 +79,8 @@
             if (object.Equals(value, this.selectedDebugger))
                 return;
             this.selectedDebugger = value;
+            // Recorded before the events, so a handler that selects again is recorded after this.
+            this.RememberSelection(value);
             this.FirePropertyChanged(() => this.SelectedDebugger);
             this.FireSelectedDebuggerChanged();
         }
@@ -107,10 +115,13 @@
             this.Debuggers.Remove(vm);
             debugger.Attached -= this.OnDebuggerAttached;
             debugger.Detached -= this.OnDebuggerDetached;
-            // Removing the selected entry moves the selection to the first remaining one, or to
+            // Forget the removed entry, and any other that is no longer part of the group, even if
+            // it is not selected now. Otherwise a later removal could bring it back.
+            this.selectionHistory.RemoveAll(d => !this.Debuggers.Contains(d));
+            // Removing the selected entry moves the selection to the one selected before it, or to
             // null when the group is now empty.
             if (this.SelectedDebugger == vm)
-                this.SelectedDebugger = this.Debuggers.FirstOrDefault();
+                this.SelectedDebugger = this.FindLastSelected();
         }
     }
 
@@ -124,6 +135,30 @@
         if (vm != null)
             this.SelectedDebugger = vm;
     }
+
+
+    /// <summary>
+    /// Puts a debugger at the end of the selection history, taking it out of its earlier place.
+    /// </summary>
+    private void RememberSelection(DebuggerViewModel vm)
+    {
+        // An empty selection is nothing to return to.
+        if (vm == null)
+            return;
+        this.selectionHistory.Remove(vm);
+        this.selectionHistory.Add(vm);
+    }
+
+
+    /// <summary>
+    /// Returns the most recently selected debugger in the history, the first debugger of the
+    /// group if the history is empty, or null if the group is empty as well.
+    /// </summary>
+    private DebuggerViewModel FindLastSelected()
+    {
+        return this.selectionHistory.LastOrDefault() ?? this.Debuggers.FirstOrDefault();
+    }
+
 
     private void FireSelectedDebuggerChanged()
     {
